StringInputBox accepts `max` and `min` in `Initialize`, and its subclasses pass them through, but the values are ignored. A committed value of any length is sent as an update, and the unique-name path can register it. That includes an empty entry, a very long paste, or a generated name that grows past what the property can hold.

Committed values should respect these limits. Zero on either side should keep today's behaviour of no limit. Typing should stop at the maximum. An edit outside the limits should send nothing, leave the name registry as it was, and put the previous display back.

Today `Initialize` takes `max` and `min` only so the three-argument call from the editor still reaches the virtual set-up. The comment above it says so. Nothing reads either value. The image file selector overrides `Initialize` and forwards `max` and `min` to the base, so the parameters are clearly meant to carry something. At present they are dead.

The practical result shows in `AcceptValue`. Whatever is in the text box goes to `_text_stored` and out through `InvokeUpdatedCallback` once it differs from the stored text, or once a multi-edit holds differing values. There is no check on its length.

Take a box set up with a maximum of 8 and a minimum of 2. A user who types "A" commits a one-character value. A user who pastes "Channel_Output" commits fourteen characters. Both produce an update today.

With a name check set, more can happen after the user stops typing. An empty entry becomes `Strings.text_none`. A name that is already taken is swapped for whatever `GenerateName` returns, which is probably the original plus some suffix. So the value that is registered and sent can be longer than anything the user typed.

I want the two numbers to become real length limits on committed values. Zero, which is the default, means no limit on that side, so every existing call that leaves them out keeps its current behaviour. I will store them in two private fields, `_maxLength` and `_minLength`. They are set through a public `SetLengthLimits(max, min)`, which `Initialize` calls after its argument guard and before hooking the events. A separate method lets an editor change the limits later without calling `Initialize` again, much as it already calls `SetUniqueNameCheck` separately.

`SetLengthLimits` clamps negative values to 0. If a maximum is set and the minimum is above it, the minimum is lowered to the maximum, so the box can never end up in a state where no value is acceptable.

`SetLengthLimits` also copies the maximum to `_textbox.MaxLength`. That property also treats 0 as unlimited, so the default path sets the same value the text box already had. With a limit in place, the box itself stops typing at the limit and cuts pastes short. In the example, "Channel_Output" would show as "Channel_". That is much friendlier than letting the user type freely and then refusing the commit.

Setting `MaxLength` alone is not enough, though. Text set in code through `SetTextValue` is not held to it. `SetTextValue` is deliberately a plain display call; its comment says no name check is done there. So I leave it unchecked and state that in its summary, and I keep the real enforcement in `AcceptValue`.

The first check in `AcceptValue` sits inside the branch that decides to send an update, before the name-check block. A private `IsLengthAllowed` treats null as length 0 and compares against whichever limits are set. If the typed value falls outside them, the method restores the display and returns.

Checking at this point matters. The check comes before `RemoveObjectName(_text_stored)`, so a refused value never touches the registry. In the "A" example the new code sends nothing and puts the stored text back. The old code sent "A".

The minimum applies to the text as typed, not to the placeholder. An empty entry with a minimum of 1 or more is refused rather than turned into `text_none`. The placeholder only exists to stand in for "no name". When the property demands a minimum length, an empty entry is exactly what it forbids.

The second check covers the maximum after the placeholder and generated-name steps, just before `AddObjectName`. If `data` is now longer than `_maxLength`, the edit is refused. By then the old name has already been released, so I register `_text_stored` again before restoring the display. That way the registry ends exactly as it started.

I skip that re-registration when `_text_stored` is null or empty. Boxes are often cleared with `SetTextValue(null)`, and such a value was probably never a registered name, so adding it back would put a bogus entry in the registry.

Restoring the display also undoes the generated name that may already have been written into the box. For example, with a maximum of 8, a typed "Output12" that is already taken passes the first check. Its generated replacement is probably longer than 8, so the old code would register and send it, while the new code refuses it and keeps the previous name.

I considered truncating instead of refusing: cutting the typed text or the generated name down to the maximum. Truncating a generated name can easily bring back the very name it was made to avoid. Truncating typed text silently commits something the user never saw. Refusing and restoring matches what the method already does on an exception, so the behaviour stays consistent.

That same "put the display back" logic now has three users: the catch block and the two refusals. The multiple-values marker when the items still differ, otherwise the stored text. So I move it into a private `RestoreDisplayedValue` and keep its explanatory comment as that method's summary. The catch block keeps its warning log and then calls the helper, so its observable behaviour does not change.

Two comments need updating. The header gains a sentence about the limits and what a refused edit does. The comment on `Initialize` now says what `max` and `min` mean. The existing comment about the generated name replacing the user's choice stays true whenever the generated name fits.

For tests, I want to pin down the default case first. With (0, 0), a value of any length, including empty, is sent exactly as today, and `MaxLength` stays 0. With limits (8, 2), "A" sends no update and the box shows the previous stored text; "AB" and "ABCDEFGH" are sent. With a name check set, the placeholder substitution still works when `min` is 0. A taken name whose generated form exceeds the maximum sends no update, leaves the previous name registered and shows the previous value. Finally, `SetLengthLimits(-3, 20)` with `max` clamped to 0 keeps a minimum of 20, while `SetLengthLimits(5, 9)` ends with a minimum of 5.

@@ -4,6 +4,9 @@
  * without any name check, and SetUniqueNameCheck turns on uniqueness checking for later edits.
  * When a check object is set, a committed edit releases the old name, is replaced by a generated
  * name if its own is taken, and is then registered.
+ * Optional length limits refuse a committed edit that is shorter than the minimum or longer than
+ * the maximum (also after a placeholder or generated name is applied); a refused edit sends no
+ * update, leaves the previous name registered and restores the display.
  */
 using System;
 using System.Windows;
@@ -25,12 +28,24 @@
         /// </summary>
         EvlerioUniqueObjectName _namecheckobj;
 
+        /// <summary>
+        /// Largest accepted length of a committed value; 0 means no maximum. Also applied to the
+        /// text box so typing stops at the limit.
+        /// </summary>
+        private int _maxLength;
+
+        /// <summary>
+        /// Smallest accepted length of a committed value as typed; 0 means no minimum.
+        /// </summary>
+        private int _minLength;
+
         public StringInputBox()
         {
 
         }
 
         // max and min default, so the editor's three-argument call reaches this set-up (and an override of it).
+        // They are the length limits of committed values; 0 leaves that side unlimited.
         public virtual void Initialize(EvlerioPropertyType type, StackPanel maingrid, string objname, int max = 0, int min = 0)
         {
             base.Initialize(type, maingrid, objname);
@@ -39,6 +54,7 @@
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, Strings.LogError_Invalid_RegisteredSubSystem);
                 return;
             }
+            this.SetLengthLimits(max, min);
             if (this._textbox != null)
             {
                 _textbox.PreviewKeyDown += new KeyEventHandler(this.PreviewKeyDown);
@@ -49,6 +65,7 @@
         /// <summary>
         /// Sets both the shown and the stored text, so leaving the box unchanged later sends no
         /// update.
+        /// Length limits are not applied here; they only govern committed edits.
         /// </summary>
         public void SetTextValue(string value)
         {
@@ -64,6 +81,26 @@
         public void SetUniqueNameCheck(EvlerioUniqueObjectName uniqueNameObj)
         {
             this._namecheckobj = uniqueNameObj;
+        }
+
+        /// <summary>
+        /// Sets the length limits for later edits. A limit of 0 or less means no limit on that side;
+        /// a minimum above a set maximum is lowered to the maximum. The shown text is not changed,
+        /// even if it breaks the new limits.
+        /// </summary>
+        public void SetLengthLimits(int max, int min)
+        {
+            this._maxLength = (max > 0) ? max : 0;
+            this._minLength = (min > 0) ? min : 0;
+            if ((this._maxLength > 0) && (this._minLength > this._maxLength))
+            {
+                this._minLength = this._maxLength;
+            }
+            if (this._textbox != null)
+            {
+                // TextBox.MaxLength uses 0 for no limit as well
+                this._textbox.MaxLength = this._maxLength;
+            }
         }
 
         public void AcceptValue()
@@ -85,6 +122,13 @@
                 // value.
                 if (_isMultiEdit && !_isSameData || (data != _text_stored))
                 {
+                    // A typed value outside the length limits is refused before any name is
+                    // released, so nothing is sent and the registry is untouched.
+                    if (!this.IsLengthAllowed(data))
+                    {
+                        this.RestoreDisplayedValue();
+                        return;
+                    }
                     if (this._namecheckobj != null)
                     {
                         // release the previous name, so the value may keep it
@@ -105,6 +149,18 @@
                             this._textbox.Text = data;
                         }
 
+                        // A placeholder or generated name may exceed the maximum; refuse it and
+                        // register the previous name again, as it was released above.
+                        if ((this._maxLength > 0) && (data.Length > this._maxLength))
+                        {
+                            if (!String.IsNullOrEmpty(_text_stored))
+                            {
+                                this._namecheckobj.AddObjectName(_text_stored);
+                            }
+                            this.RestoreDisplayedValue();
+                            return;
+                        }
+
                         // update unique name registry with new name
                         this._namecheckobj.AddObjectName(data);
                     }
@@ -119,13 +175,33 @@
             catch (Exception e)
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, String.Format(Strings.LogWarn_exception + "{0}", e));
-                // Restores the display: the multiple-values marker while the items still differ,
-                // otherwise the last stored text.
-                if (_isMultiEdit && !_isSameData)
-                    this.SetMultipleDataValue();
-                else
-                    this._textbox.Text = _text_stored;
-            }
+                this.RestoreDisplayedValue();
+            }
+        }
+
+        /// <summary>
+        /// Restores the display: the multiple-values marker while the items still differ,
+        /// otherwise the last stored text.
+        /// </summary>
+        private void RestoreDisplayedValue()
+        {
+            if (_isMultiEdit && !_isSameData)
+                this.SetMultipleDataValue();
+            else
+                this._textbox.Text = _text_stored;
+        }
+
+        /// <summary>
+        /// Tells whether a typed value fits the length limits; a null value counts as empty.
+        /// </summary>
+        private bool IsLengthAllowed(string data)
+        {
+            int length = (data == null) ? 0 : data.Length;
+            if ((this._minLength > 0) && (length < this._minLength))
+                return false;
+            if ((this._maxLength > 0) && (length > this._maxLength))
+                return false;
+            return true;
         }
 
         private void LostFocus(object sender, RoutedEventArgs e)
